A frame can be given a different frame number, distance, rule length, X/L, type or other attribute, and nobody watching the frame is told. The same holds for its bulkhead mark and its deck/base role. Only selection announces itself, so a screen bound to a frame can keep showing the old number or position. Assigning any of these should raise a change notification, and it should reach readers of the frame number, the distance from the AP and the frame spacing ID under every property name the class offers for them. Assigning the attribute already held should stay silent. The last update stamp stays as it is.

The comment above FrameNumber states the gap outright: setters in this class raise no change notification except for IsSelected. The setters bear it out. FrameNumber stores the incoming attribute in m_frameNumber and stops there, and the setters for the location ID, spacing ID, both distances, rule length, XL, ByType, TextID and FrameNumberDouble do the same. BhdType and FingerPrint are auto-properties, so they have no place from which to announce anything.

That matters because this is a model object that already takes part in property notification for selection. Something that binds to a frame reasonably expects the same for its number or position. Today it gets the value at the time of its first read and is never prompted to read again when the attribute is swapped for another one.

The class makes this slightly harder than a plain property, because the same attribute is read under many names. The frame number is also FrameID, FrameNo, Frame_ID and AddedFrameNo. The distance from the AP has seven further property names, from FrameLocationAdjusted and X through to FramePosition. The spacing ID is also FrameSpace2SF. I know that other modules use these names: the compartment view model looks frames up by Frame_ID, and the transverse section view model uses FrameNo. A notification that says only "FrameNumber" leaves a binding on FrameNo exactly as stale as before, so the other names have to be announced with the main one.

I therefore keep one table per attribute that has several names, and let its setter announce the whole table. The obvious alternative is a run of OnPropertyChanged calls in each setter. That works, but it puts eight calls in the DistanceFromAP setter and makes it easy to add another name for the distance and forget it. A table next to the fields, with a comment saying that new names belong in it, is a better reminder. I build the entries with nameof so that renaming a property cannot silently leave a dead string behind.

The other alternative is to raise one notification with an empty name, which many binding systems take to mean that everything has changed. I avoid that. Handlers which compare the property name would miss it, and I would have to be sure that the base class accepts an empty name. Naming real, public properties is the same kind of call that selection already makes.

All ten attribute setters go through one private method, ReplaceAttribute. It takes the field by reference, the new attribute and the names to announce. The field is assigned before the first notification goes out, so a handler that reads the frame back under any of the names sees the new attribute. Attributes with a single name just pass that name, and the three with several names pass their table.

The method returns early when the incoming attribute is the very instance already held. I compare references on purpose. An attribute is an object that readers may keep hold of, and replacing it with another instance carrying the same number is still a real replacement: anything attached to the old instance is now attached to the wrong one. I also do not know how the attribute type defines equality, and a value comparison there could drop an assignment which today takes effect. With a reference comparison, the only assignment that is skipped is one that would have changed nothing.

Take a frame whose FrameNumber attribute holds 12, and assign a different attribute holding 14. Under the present lines m_frameNumber is replaced and nothing is raised, so a view showing FrameNo stays at 12 until something else makes it read again. Under the new lines the field is replaced in the same way, and five notifications follow: FrameNumber, FrameID, FrameNo, Frame_ID and AddedFrameNo. Assigning that same attribute a second time raises nothing.

For the distance, replace an attribute holding 8.0 with one holding 8.8. Today that is silent. Afterwards eight names are announced, beginning with DistanceFromAP, and by the time the first handler runs every one of them leads to 8.8. DistanceFromAE is a separate attribute with its own field, so it is announced only when it is itself assigned. I do not try to derive one distance from the other here.

Changing a value inside an attribute is a different path, and this work does not touch it. Callers such as the frame space calculation write through AssignValue on the attribute returned by the getter, and the frame property model fills in FrameNumber's Value in an initializer. Neither runs the setter of the frame, so neither gains a notification here. Whether the attribute announces its own value changes is a matter for that type, and the wording of the new comments must not suggest that the frame covers it.

BhdType and FingerPrint need backing fields so that their setters can do some work. The fields start at the type's default, just as the auto-properties do, so a fresh frame reads the same as before. These two are plain marks and not shared attribute objects, so I let them notify on every assignment, which is simple and needs no rule about what counts as equal. Their names, types and public accessors stay as they are, which matters if frames are saved with these marks.

LastUpdateTS is the one settable property I leave silent. It is bookkeeping, not something a reader of the frame's geometry follows, and the base class may well touch the stamp itself when a property changes, in which case notifying from it could loop. Since it remains the exception, the comment on ReplaceAttribute says so. The old sentence above FrameNumber becomes false and gives way to a description of what replacing the number announces.

Two consequences deserve a check. If OnPropertyChanged in the base class also marks the item as modified, replacing an attribute will now do that as well; this is probably wanted, but it should be confirmed against the loading code, which may assign attributes while a study is being read. The second is null. The setters accept it today and still will, but a handler that then reads FrameNo goes through a missing attribute and fails. That read fails today too; the notification only makes it likelier to happen promptly.

A test should subscribe to a frame, replace FrameNumber with a new attribute and expect exactly the five names, each reading the new number from within the handler. The same shape covers the eight names of the distance and the two of the spacing ID, with one single-name attribute such as XL alongside. Assigning the held instance again should raise nothing, while a different instance with an equal value should raise. Finally, setting BhdType and FingerPrint should each raise their own name, and a new frame should still start with both at their defaults.

@@ -25,6 +25,45 @@
         private DataAttribute<int> m_byType;
         private bool m_Isselected;
         private DateTime m_lastUpdateTS;
+        private BHDType m_bhdType;
+        private FingerPrintPosition m_fingerPrint;
+
+        /// <summary>
+        /// Every property name under which the frame number is read. A further name for it belongs
+        /// here too, or its readers are not told when the frame number is replaced.
+        /// </summary>
+        private static readonly string[] s_frameNumberNames =
+        {
+            nameof(FrameNumber),
+            nameof(FrameID),
+            nameof(FrameNo),
+            nameof(Frame_ID),
+            nameof(AddedFrameNo)
+        };
+
+        /// <summary>
+        /// Every property name under which the distance from the AP is read.
+        /// </summary>
+        private static readonly string[] s_distFromAPNames =
+        {
+            nameof(DistanceFromAP),
+            nameof(FrameLocationAdjusted),
+            nameof(X),
+            nameof(XLocation),
+            nameof(XCoordinate),
+            nameof(LocationX),
+            nameof(FrameLocationValue),
+            nameof(FramePosition)
+        };
+
+        /// <summary>
+        /// Every property name under which the frame spacing ID is read.
+        /// </summary>
+        private static readonly string[] s_frameSpacingIdNames =
+        {
+            nameof(FrameSpacingID),
+            nameof(FrameSpace2SF)
+        };
 
         /// <summary>
         /// Constructor
@@ -55,24 +94,31 @@
         public DataAttribute<int> FrameLocationID
         {
             get { return this.m_frameLocid; }
-            set { this.m_frameLocid = value; }
+            set
+            {
+                ReplaceAttribute(ref this.m_frameLocid, value, nameof(FrameLocationID));
+            }
         }
 
         public DataAttribute<int> FrameSpacingID
         {
             get { return this.m_frameSpacingId; }
-            set { this.m_frameSpacingId = value; }
-        }
-
-        /// <summary>
-        /// Setters in this class raise no change notification except for IsSelected.
+            set
+            {
+                ReplaceAttribute(ref this.m_frameSpacingId, value, s_frameSpacingIdNames);
+            }
+        }
+
+        /// <summary>
+        /// The frame's number. Replacing the attribute notifies the readers of all its names; a
+        /// value changed inside the attribute does not pass through this setter.
         /// </summary>
         public DataAttribute<int> FrameNumber
         {
             get { return this.m_frameNumber; }
             set
             {
-                this.m_frameNumber = value;
+                ReplaceAttribute(ref this.m_frameNumber, value, s_frameNumberNames);
             }
         }
 
@@ -81,7 +127,7 @@
             get { return m_frameNumberDouble; }
             set
             {
-                m_frameNumberDouble = value;
+                ReplaceAttribute(ref this.m_frameNumberDouble, value, nameof(FrameNumberDouble));
             }
         }
 
@@ -95,19 +141,28 @@
         public DataAttribute<double> DistanceFromAP
         {
             get { return this.m_distFromAP; }
-            set { this.m_distFromAP = value; }
+            set
+            {
+                ReplaceAttribute(ref this.m_distFromAP, value, s_distFromAPNames);
+            }
         }
 
         public DataAttribute<double> DistanceFromAE
         {
             get { return this.m_distFromAE; }
-            set { this.m_distFromAE = value; }
+            set
+            {
+                ReplaceAttribute(ref this.m_distFromAE, value, nameof(DistanceFromAE));
+            }
         }
 
         public DataAttribute<double> RuleLength
         {
             get { return this.m_ruleLength; }
-            set { this.m_ruleLength = value; }
+            set
+            {
+                ReplaceAttribute(ref this.m_ruleLength, value, nameof(RuleLength));
+            }
         }
 
         /// <summary>
@@ -116,7 +171,10 @@
         public DataAttribute<double> XL
         {
             get { return this.m_xl; }
-            set { this.m_xl = value; }
+            set
+            {
+                ReplaceAttribute(ref this.m_xl, value, nameof(XL));
+            }
         }
 
         /// <summary>
@@ -125,13 +183,19 @@
         public DataAttribute<int> ByType
         {
             get { return this.m_byType; }
-            set { this.m_byType = value; }
+            set
+            {
+                ReplaceAttribute(ref this.m_byType, value, nameof(ByType));
+            }
         }
 
         public DataAttribute<string> TextID
         {
             get { return this.m_textID; }
-            set { this.m_textID = value; }
+            set
+            {
+                ReplaceAttribute(ref this.m_textID, value, nameof(TextID));
+            }
         }
 
         [JsonIgnore]
@@ -166,6 +230,29 @@
 
         #endregion
 
+        /// <summary>
+        /// Puts another attribute in place of the one held and then notifies every name under which
+        /// it is read. Of the settable properties in this class only LastUpdateTS raises nothing.
+        /// </summary>
+        /// <param name="p_Field">The field that holds the attribute</param>
+        /// <param name="p_Value">The attribute to hold from now on</param>
+        /// <param name="p_PropertyNames">The property names to notify</param>
+        private void ReplaceAttribute<T>(ref T p_Field, T p_Value, params string[] p_PropertyNames)
+        {
+            // The instance decides, not its value: readers may hold on to the old attribute even
+            // when the new one carries an equal value.
+            if (ReferenceEquals(p_Field, p_Value))
+            {
+                return;
+            }
+
+            p_Field = p_Value;
+            foreach (string propertyName in p_PropertyNames)
+            {
+                OnPropertyChanged(this, propertyName);
+            }
+        }
+
 
         /// <summary>Other names of the frame number and of its x location (distance from AP).</summary>
         [JsonIgnore]
@@ -177,10 +264,26 @@
         public double LocationX => DistanceFromAP.Value;
 
         /// <summary>The bulkhead at this frame, where a compartment region ends; None for other frames.</summary>
-        public BHDType BhdType { get; set; }
+        public BHDType BhdType
+        {
+            get { return this.m_bhdType; }
+            set
+            {
+                this.m_bhdType = value;
+                OnPropertyChanged(this, nameof(BhdType));
+            }
+        }
 
         /// <summary>The role the frame is marked with (deck or base frame of the compartments).</summary>
-        public FingerPrintPosition FingerPrint { get; set; }
+        public FingerPrintPosition FingerPrint
+        {
+            get { return this.m_fingerPrint; }
+            set
+            {
+                this.m_fingerPrint = value;
+                OnPropertyChanged(this, nameof(FingerPrint));
+            }
+        }
     
         /// <summary>The report charts' names: the frame's distance from the AP and its spacing range.</summary>
         [Newtonsoft.Json.JsonIgnore]
